The programming page forgets which device the user was editing whenever WPF raises Loaded again, for example when the page is taken out of the visual tree and put back by a tab or navigation switch. The picker reappears even though the stick or throttle seed is still set, so the user's place is lost and the page no longer matches the seed. Only an explicit Back should return to the picker. A reload while a device is chosen should bring back the editing area for that same device, with its seed applied again.

Today the page has two views, the device picker `w_selectDevice` and the hosted Windows Forms area `w_windowsFormsHost`. The two selection handlers call `Seeds.Instance.SetSeed` with `StickBalias` or `ThrottleBalias`, collapse the picker and show the host. `Back` does the reverse. `Event_ProgrammingPage_Loaded` also does the reverse, and it does so every time it runs.

The problem is the Loaded handler. In WPF, Loaded is not a one-time event. It fires each time the element joins a visual tree. A page hosted in a tab control, a content presenter that swaps children, or any navigation that detaches and reattaches the control gets Loaded again. The handler treats every one of those as a fresh start and shows the picker. Nothing in the page clears the seed, though, so the global seed still points at whichever device was chosen. The user sees "select a device" while the program still believes a device is being programmed. Their way back into the editor is to pick the device again, which only works if they remember which one it was.

Here is one concrete case. The user clicks the stick. The seed becomes `StickBalias`, the picker is collapsed and the host is visible. The page then leaves the tree and comes back. Under the present lines, Loaded makes the picker Visible and the host Collapsed, while the seed stays `StickBalias`. Under the new lines, the page has remembered `StickBalias`, so Loaded calls `SetSeed` with that value again, shows the host and keeps the picker collapsed. If the user instead presses Back and then the page is reloaded, the remembered choice has been cleared. Loaded shows the picker in both versions.

To fix this, the page has to keep state that it lacks now: which seed the user chose, or none. I'll hold it as a nullable `Guid` field. The alternative is to remember only "stick" or "throttle" and read the property again on reload. I rejected that because the host content was built for the seed actually passed to `SetSeed`. If a caller reassigns `StickBalias` after the selection, reading the property again would quietly switch the editor to another device. Storing the exact value keeps the restored view honest.

Reapplying the seed in Loaded is deliberate. The seed lives in a shared singleton. While the page was out of the tree, some other part of the program may have set a different seed. Showing the host again without asserting the seed could show one device's editor bound to another device's seed. The call is the same `Seeds.Instance.SetSeed` the handlers already make, so it adds no new dependency. When nothing else touched the singleton, the call simply sets the same value again.

The visibility toggling already appears in four places. `Back` even collapses the host twice in a row. I'll gather it into two small private helpers, one that shows the picker and one that shows the host. The two selection handlers will share one private routine that records the seed, applies it and shows the host. Then the remembered state and the visible view cannot drift apart, because every path that changes one goes through the same code. `Back` clears the remembered seed and shows the picker. That makes it the single way to forget the choice, which is what the task asks for. The redundant second collapse goes away as a side effect, with no change in behaviour.

The public surface stays the same. `StickBalias`, `ThrottleBalias`, `Back`, `GetHost`, `Initialize`, `Uninitialize` and `ApplyLocalizationStrings` keep their signatures. The event handler names stay too, because the XAML probably wires them by name. I'm leaving `Initialize` and `Uninitialize` empty. Their intended lifecycle is not clear from this class, and tying the reset to them would be guesswork. The header comment currently says that loading the page restores the picker, which will no longer be true, so I'll rewrite it to describe the remembered choice and say that only Back clears it.

Some edge cases. The first Loaded, before any choice, still shows the picker, because the field starts as null. If `StickBalias` was never assigned and the user picks the stick, `Guid.Empty` is remembered and reapplied on reload. That matches what the handler already passes today, and the header already warns callers to assign the properties first. Picking the throttle after Back overwrites the remembered value, so a later reload restores the throttle and not the stick. Calling `Back` twice is harmless.

A test should cover several sequences. Select stick, fire Loaded, and check that the host is visible, the picker is collapsed and `SetSeed` received `StickBalias` a second time. Select stick, call Back, fire Loaded, and check that the picker is visible. Select stick, reassign `StickBalias` to a new Guid, fire Loaded, and check that the original Guid is the one reapplied. On a fresh page, Loaded alone should show the picker and never call `SetSeed`.

@@ -1,7 +1,9 @@
 /*
  * Page that first shows a device picker. Choosing the stick or the throttle sets the matching Guid
- * as the current seed and replaces the picker with a hosted Windows Forms area. Loading the page
- * and calling Back both restore the picker view and hide the host. StickBalias and ThrottleBalias
+ * as the current seed and replaces the picker with a hosted Windows Forms area. The chosen seed is
+ * remembered, so when the page is loaded again (for example after being taken out of the visual
+ * tree and put back) the hosted area is shown again with that seed reapplied. Only Back forgets
+ * the choice and restores the picker view. StickBalias and ThrottleBalias
  * should be assigned before a selection is made, since each handler passes its property straight
  * to Seeds.Instance.SetSeed.
  */
@@ -22,6 +24,9 @@
         {
             InitializeComponent();
         }
+
+        // Seed of the device chosen in the picker, or null while the picker is showing.
+        Guid? m_selectedSeed;
 
         public Guid StickBalias
         {
@@ -48,9 +53,8 @@
         }
         public void Back()
         {
-            w_selectDevice.Visibility = Visibility.Visible;
-            w_windowsFormsHost.Visibility = Visibility.Collapsed;
-            w_windowsFormsHost.Visibility = Visibility.Collapsed;
+            m_selectedSeed = null;
+            ShowPicker();
         }
 
         /// <summary>
@@ -63,22 +67,46 @@
 
         void Event_Stick_Selected(object sender, RoutedEventArgs e)
         {
-            Seeds.Instance.SetSeed(StickBalias);
-            w_selectDevice.Visibility = Visibility.Collapsed;
-            w_windowsFormsHost.Visibility = Visibility.Visible;
+            SelectDevice(StickBalias);
         }
 
         void Event_Throttle_Selected(object sender, RoutedEventArgs e)
         {
-            Seeds.Instance.SetSeed(ThrottleBalias);
-            w_selectDevice.Visibility = Visibility.Collapsed;
-            w_windowsFormsHost.Visibility = Visibility.Visible;
+            SelectDevice(ThrottleBalias);
+        }
+
+        void SelectDevice(Guid seed)
+        {
+            m_selectedSeed = seed;
+            Seeds.Instance.SetSeed(seed);
+            ShowHost();
         }
 
         void Event_ProgrammingPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires every time the page re-enters the visual tree, not only the first time,
+            // so keep the user on the device they were programming and make sure its seed is current.
+            if (m_selectedSeed.HasValue)
+            {
+                Seeds.Instance.SetSeed(m_selectedSeed.Value);
+                ShowHost();
+            }
+            else
+            {
+                ShowPicker();
+            }
+        }
+
+        void ShowPicker()
+        {
             w_selectDevice.Visibility = Visibility.Visible;
             w_windowsFormsHost.Visibility = Visibility.Collapsed;
         }
+
+        void ShowHost()
+        {
+            w_selectDevice.Visibility = Visibility.Collapsed;
+            w_windowsFormsHost.Visibility = Visibility.Visible;
+        }
     }
 }
